The text built for an invoice line's QR code can only be written, never read back. Anyone holding a scanned text has to split it and work out for themselves which value belongs to which column, and that goes wrong because unrecognised column names take no position. We want a scanned text turned back into its values, each under its column name, using the columns configured now. A line end added by the scanner must not matter. A text that does not fit those columns must be refused, not assigned wrongly. The text we produce must stay exactly as it is.

The class does half a job today. GetItemQR asks ItemDAO.GetItemQRFileds for the column names, starts the text with a pipe and walks the list, letting a switch append each value. Nothing here goes the other way. The result carries no column names, only positions, so whoever scans it needs the same list and the same rules to make sense of it.

Those rules have a catch that makes reading back outside this class error-prone. The default branch appends nothing for a column name it does not know, so every later field moves one position earlier. Take configured columns Code, Colour and Quantity, with code A1 and quantity 3, where Colour is a name the switch does not handle. The present lines give "|A1|3|". A reader who lines that up with the raw list puts 3 under Colour and finds nothing for Quantity. Only code that knows which names the switch handles can get this right, so the reading belongs beside the writing.

The centre of the change is therefore one shared answer to the question of which configured columns occupy a field. I keep the handled names in a set, and a small helper takes the configured list, drops entries that are not strings as the loop does now, and keeps only names in the set, in their original order. GetItemQR loops over that result and the reader lines its parts up against it. For the example above the helper yields Code and Quantity, the text is still "|A1|3|", and reading it gives A1 under Code and 3 under Quantity.

I considered giving the reader its own switch, or letting it filter by a list that the writer ignores. Either would leave two views of the handled columns that can drift apart unnoticed. With the writer going through the filter as well, forgetting to add a new name to the set means the column is written by neither side and read by neither side, which shows up at once when someone tries the new column. Turning the whole switch into a table of delegates would remove even that step, but it would rewrite every branch for a feature that needs none of them to change.

The opposite slip remains possible: a name in the set that has no case. It would reach the default branch, add no slot, and leave the text one field short of what the reader expects. The comment on that branch currently describes unrecognised columns arriving there, which stops being the normal route, so it has to say what the branch now means. The set has to match the cases one for one, and that is worth checking by hand, since the compiler will not do it.

The split itself is simple because the text has a pipe at both ends. "|A1|3|" splits into four parts, the first and last empty, so a valid text always has two more parts than there are columns. An empty column list gives "|", which splits into two empty parts and reads back as an empty result, not as a failure. Scanners often send a line end after the content. Since the text begins and ends with a pipe, trimming the whole string removes that line end and cannot touch spaces inside a field.

The awkward case is a value that itself contains a pipe, which a free text such as Note probably can. With columns Code and Note, code A1 and note "x|y", the text is "|A1|x|y|", five parts where four are expected. I could hand the surplus to Note, but the extra pipe might just as well sit in another value, and a wrong guess would look like good data. Escaping pipes when writing would solve it properly, yet it would alter the text that existing readers and printed codes depend on. So the reader returns null for such a text and its summary says so.

The same refusal covers a text printed when a different number of columns was configured. It does not cover a change that keeps the count, such as two columns swapping places: the text carries no names, so nothing in it reveals the swap. I state that limit in the summary as well, so that a caller does not take a non-null result as proof that the configuration matches.

The values come back as strings. The expiry date is written with ToShortDateString, which follows the culture of the machine that printed it, so parsing it here could silently exchange day and month. A value that was null when written left an empty field and comes back as an empty string. Converting to numbers, dates or entities is left to the caller, who probably knows where the text came from.

Tests should first pin that GetItemQR gives the same text as before, including with an unrecognised column in the middle of the list. For reading, they should cover the A1 and 3 example with and without a trailing line end, the empty list, an empty field between two filled ones, and a null result for one part too many, one too few, and a missing outer pipe. Because the column list comes from ItemDAO, such tests probably need a database or some prepared configuration behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe-delimited text for one invoice line, with one field per column name returned by
  * ItemDAO.GetItemQRFileds. The fields appear in the order of that list. Column names that no case
- * handles add nothing.
+ * handles add nothing. It also reads such a text back into its fields, using the same list of
+ * columns.
  */
 using Data.VO.Store;
 using System.Collections;
@@ -13,6 +14,23 @@
 {
     public class QRGenerator
     {
+        // The column names that take a field in the text. GetItemQR needs a case for each of them,
+        // and a new case there is only reached once its name is added here.
+        private static readonly HashSet<string> fieldColumns = new HashSet<string>
+        {
+            "Code", "Quantity", "Unit", "ItemPrice", "Discount", "Store",
+            "CostCenter", "ItemColor", "ItemSize", "Note", "Reference", "ExpiryDate"
+        };
+
+        // The configured columns that take a field, in the order of their fields. Writing and
+        // reading both use this list, so they agree on the positions.
+        private static List<string> GetFieldColumns()
+        {
+            IList columns = new Data.DAO.Store.ItemDAO().GetItemQRFileds(true);
+            // OfType skips any entry in the list that is not a string.
+            return columns.OfType<string>().Where(c => fieldColumns.Contains(c)).ToList();
+        }
+
         /// <summary>
         /// invoiceItem must be non-null, and its Item must be set whenever the Code or the
         /// non-draft ItemPrice branch runs, because Item is dereferenced there without a null
@@ -20,15 +38,14 @@
         /// </summary>
         internal static string GetItemQR(InvoiceItemVO invoiceItem)
         {
-            IList columns = new Data.DAO.Store.ItemDAO().GetItemQRFileds(true);
+            List<string> columns = GetFieldColumns();
             // The leading pipe means every field sits between pipes. For example, columns Code and
             // Quantity with code "A1" and quantity 3 give "|A1|3|", and an empty column list gives
             // "|".
             string fullString = "|";
             
 
-            // OfType skips any entry in the list that is not a string.
-            foreach (var column in columns.OfType<string>())
+            foreach (var column in columns)
             {
                 switch (column)
                 {
@@ -79,8 +96,9 @@
                         // read differently on different machines.
                         fullString += invoiceItem.ItemExpiryDateIn?.ExpiryDate.ToShortDateString() + "|";
                         break;
-                    // An unrecognised column adds no empty slot, so every later field moves one
-                    // position earlier.
+                    // Unrecognised columns are already left out by GetFieldColumns. A name listed in
+                    // fieldColumns without a case would end up here and add no slot, and ReadItemQR
+                    // would then refuse the text.
                     default:
                         break;
                 }
@@ -88,5 +106,30 @@
 
             return fullString;
         }
+
+        /// <summary>
+        /// Reads a text built by GetItemQR back into its values, keyed by column name. The values
+        /// stay as the text holds them; a value that was null when written is an empty string.
+        /// Returns null when the text does not fit the columns configured now, which includes a
+        /// text where a value itself contains a pipe. Columns that only changed places since the
+        /// text was built cannot be detected. text must be non-null.
+        /// </summary>
+        internal static Dictionary<string, string> ReadItemQR(string text)
+        {
+            List<string> columns = GetFieldColumns();
+            // A scanner may send a line end after the text. The text starts and ends with a pipe,
+            // so trimming it never touches a value.
+            string[] parts = text.Trim().Split('|');
+
+            // The outer pipes leave an empty part at each end: "|A1|3|" gives "", "A1", "3", "".
+            if (parts.Length != columns.Count + 2 || parts[0] != "" || parts[parts.Length - 1] != "")
+                return null;
+
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            for (int i = 0; i < columns.Count; i++)
+                fields[columns[i]] = parts[i + 1];
+
+            return fields;
+        }
     }
 }
